The row editing dialog is meant to offer only the grid's chosen columns, with no editing inside arrays or nested objects. Today a field buried inside a column's value still appears if its name happens to match a chosen column, so users can change nested data the grid never meant to expose. Only the chosen columns themselves should be editable, for every kind of row.

FilterNodes decides which nodes of the row the editor shows. It compares the path length with 1 for a DynamicObject row and with 0 for any other row, and beyond that limit it asks whether allowedColumns contains the last part of the path. The comment above the check promises that arrays and objects are not edited, but the condition only says where name checking starts. Nothing says where it stops, so a node three or four levels down is judged by its bare name, as if it were a column.

Take a DynamicObject row with allowedColumns holding "Name" and "Address", where the address value has its own "Name" and "City". The path "Row", "Address", "Name" has length 3, which is above 1, and its last part is in the list, so the present check returns true and the nested field is shown. The path "Row", "Address", "City" returns false. So nested members are usually hidden, and the leak depends on a name collision. With the new check both return false because 3 is greater than the column depth of 2, while "Row", "Name" is still true and "Row", "Phone" still false. A plain object behaves the same way one level higher: "Address", "Name" goes from true to false, and "Name" alone stays true.

The column depth follows from the existing limits. For a dynamic row a path of length 1 is always accepted, so it can only be a container, and length 2 is the first level where the list matters. For other rows that level is 1. I name that depth directly and split the decision in three: above it the node is shown, below it the node is hidden, and exactly at it the name decides. I considered matching the column part of the path instead, so that everything under an allowed column would show. That would open whole nested objects for editing, which is the opposite of what the comment says, and would also reveal fields such as "City" that are hidden today.

The comment speaks only of dynamic objects, but I apply the rule to both kinds of row. Plain rows already hide nested members except on the same accidental match, and the grid passes its visible columns whether it is adding a row or editing an existing one, so a nested field is never what the list refers to. An empty path is still accepted in both cases. An allowed column that holds an object keeps its own node but offers nothing beneath it.

A test should pin down, for each kind of row, an allowed column, a column outside the list, and a nested member sharing an allowed column's name. It should also confirm that the container of a dynamic row stays visible, since hiding it would probably empty the editor. The summary at the top mentions the filter without saying what it lets through, so I state the rule there too.

@@ -2,7 +2,8 @@
  * Dialog that edits one grid row in a property editor limited to named columns, then reports the
  * row back. The constructor builds the editor and starts InitializeContent. That method wraps the
  * row in a context provider filtered by FilterNodes and hooks OnAfterEditComplete, which passes
- * the row to updateRow once the edit is confirmed.
+ * the row to updateRow once the edit is confirmed. FilterNodes lets through the allowed columns
+ * themselves, never the members of an array or object that a column holds.
  */
 using System;
 using System.Linq;
@@ -69,15 +70,24 @@
 
         private bool FilterNodes(IContextProvider provider, string[] path)
         {
-            bool showProperty = true;
-            // In a dynamic object, only allow editing of depth of at most one
-            // this means no editing of arrays or objects
-            
-            if (path.Length > (row is DynamicObject ? 1 : 0))
+            // Columns of a dynamic object sit one level below its container node, so their paths
+            // have two parts. Columns of any other row are its direct properties, with one part.
+            int columnDepth = (row is DynamicObject) ? 2 : 1;
+
+            // Nodes above the columns only lead to them, so they always stay visible.
+            if (path.Length < columnDepth)
             {
-                showProperty = allowedColumns.Contains(path[path.Length - 1]);
+                return true;
             }
-            return showProperty;
+
+            // Nodes below a column belong to an array or object. They are not editable here,
+            // even when a nested name happens to equal the name of an allowed column.
+            if (path.Length > columnDepth)
+            {
+                return false;
+            }
+
+            return allowedColumns.Contains(path[columnDepth - 1]);
         }
 
         private void OnAfterEditComplete(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
